Pressing OK in the inventory settings dialog saves 棚卸Type and 棚卸補正 as two separate writes to SNAME. If the first succeeds and the second fails, one setting is stored while the other is not. The running program then keeps both old values, the database holds a half-changed pair, and the next time the dialog opens it shows a mix that nobody chose. Both settings should be saved together or not at all. A failed save should leave the stored rows exactly as they were, as well as the globals.

The OK handler calls `sub設定_Save` twice, first for SUB 11 and then for SUB 12. Only after both calls does it copy the two selected indexes into `ModH0710ASK_Main.gintIni棚卸Type` and `gintIni棚卸補正`. Each call runs its own UPDATE on the shared `mcnnMate` connection, and an INSERT when the UPDATE matches nothing. No transaction wraps any of this, so each statement is committed as soon as it runs.

The comment above the two calls promises that a failed save leaves the globals untouched and the dialog open. For the globals that is true. The exception leaves the handler before the assignments and before `DialogResult` is set. It is not true for the stored rows. When the second call throws, the first row has already been committed. An UPDATE can fail on a lost connection, and the INSERT fallback can fail on a constraint. Either way the UPDATE or INSERT for SUB 11 stays in the table.

Take an example. Row 11 holds VALUE1 0 and row 12 does not exist. The user picks "1:委託商品を除く" and "2:当日の売上で補正" and presses OK. The UPDATE for 11 changes one row and returns. The UPDATE for 12 changes nothing, so the INSERT for 12 runs. Suppose that INSERT fails. Today the table ends with 11 = 1 and no row 12, while the globals still say 0 and whatever 棚卸補正 was. The running program uses one pair, the database holds another, and reopening the dialog shows "1:委託商品を除く" with "0:補正しない". The user picked neither of those pairs.

The fix is to run both saves in one database transaction and to commit it only when both have succeeded. The handler opens a transaction on `mcnnMate`, passes it to both `sub設定_Save` calls, and commits after the second call returns. It wraps the transaction in a `using` block. If either call throws, `Commit` is never reached, and disposing an uncompleted Npgsql transaction rolls it back. The exception still leaves the handler as it does now. The globals and `DialogResult` are still untouched, and now the rows are too. In the example above, row 11 stays at 0 after the failed INSERT, which matches the unchanged globals.

I prefer `using` to an explicit catch that calls `Rollback` and rethrows. With an explicit rollback, a broken connection could make `Rollback` throw as well and hide the original exception. With `using`, the rollback happens in Dispose and the exception that reaches the caller is the first one. This block also reads like the file's other `using` block around the command.

I could instead open and commit the transaction inside `sub設定_Save`. That would only make each save atomic on its own. The UPDATE-then-INSERT pair is a single statement in the normal path anyway, so this gains nothing. The pair of settings is what must be atomic, and only the OK handler knows about both, so the transaction belongs there.

`sub設定_Save` is private, so I can change its signature and take the transaction as its first parameter. It then uses `tx.Connection`, the same `mcnnMate` connection the handler started the transaction on, so there is only one source for the connection. It builds the command with the three-argument `NpgsqlCommand(sql, cnn, tx)` constructor. Npgsql wants a command on a connection with an active transaction to be enlisted in that transaction. Passing it here makes the UPDATE and the INSERT run inside it.

The INSERT reuses the same command object. Its parameters stay bound, and its `Transaction` property stays set, so the INSERT also joins the transaction without any more code. I extend that comment to say so, because a later reader might otherwise think the INSERT runs outside the transaction.

Inside a PostgreSQL transaction, an error puts the transaction into an aborted state, and later statements fail until it is rolled back. Here that does no harm. The first error propagates out of `sub設定_Save` at once, and nothing else runs before the `using` block disposes the transaction. An UPDATE that matches no rows is not an error and returns 0, so the fallback to INSERT still works inside the transaction.

One assumption needs checking. `BeginTransaction` throws if the shared connection already has a transaction in progress. The rest of the program probably does not leave one open while this modal dialog is showing, since the dialog is created on demand from the main form, but that still has to be confirmed. The comment on `sub設定_Save` already requires the connection to be open, and that requirement stays. The file's header comment also describes the OK path, so I update it to say that both values are written together in one transaction.

Nothing a caller depends on changes. `btnOK`, `btnCancel`, the two combo boxes and the constructor stay the same. After a successful OK, the stored values, the globals and `DialogResult.OK` are the same as today. Cancel still closes without touching anything. Load and `fnc設定_Get` do not use the connection and are unchanged.

A test should point the shared connection at a database where the SUB 12 write is made to fail, for example through a constraint on SNAME. It should set both combo boxes, call `btnOK.PerformClick()`, and then assert three things: the exception escapes, row 11 still holds its previous VALUE1, and both globals still hold their previous values. A second test should confirm that the ordinary path still stores both values and updates the globals. That covers both the update of existing rows and the insert of missing rows, now running inside the transaction.

@@ -1,9 +1,10 @@
 /*
  * Shows a small dialog with two drop-down lists for the inventory settings, kept in SNAME under
  * MAIN 999 as SUB 11 and SUB 12. On Load each list is filled from the company's stored VALUE1
- * through the shared gobjSNAME lookup. OK writes both values back, updating the existing row or
- * inserting one when none exists, and then copies them into ModH0710ASK_Main.gintIni棚卸Type and
- * gintIni棚卸補正 so the running program uses the new values at once.
+ * through the shared gobjSNAME lookup. OK writes both values back in one transaction, updating the
+ * existing row or inserting one when none exists, so either both rows change or neither does. Only
+ * after the commit does it copy them into ModH0710ASK_Main.gintIni棚卸Type and gintIni棚卸補正 so
+ * the running program uses the new values at once.
  */
 using System;
 using System.Drawing;
@@ -69,10 +70,17 @@
         // 保存
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Both rows are saved before the globals change. If a save throws, the globals are
-            // untouched and the dialog stays open.
-            sub設定_Save(11, "棚卸Type", cmb棚卸Type.SelectedIndex);
-            sub設定_Save(12, "棚卸補正", cmb棚卸補正.SelectedIndex);
+            // Both rows are saved in one transaction before the globals change. If either save
+            // throws, Commit is never reached and disposing the transaction rolls it back, so
+            // neither row changes, the globals are untouched and the dialog stays open.
+            var cnn = ModH0710ASK_Main.gobjCommDB.mcnnMate;
+            using (var tx = cnn.BeginTransaction())
+            {
+                sub設定_Save(tx, 11, "棚卸Type", cmb棚卸Type.SelectedIndex);
+                sub設定_Save(tx, 12, "棚卸補正", cmb棚卸補正.SelectedIndex);
+                // Only a successful commit lets the new values reach the globals below.
+                tx.Commit();
+            }
             ModH0710ASK_Main.gintIni棚卸Type = cmb棚卸Type.SelectedIndex;
             ModH0710ASK_Main.gintIni棚卸補正 = cmb棚卸補正.SelectedIndex;
             this.DialogResult = DialogResult.OK;
@@ -93,11 +101,12 @@
         }
 
         // 行があれば更新、無ければ追加
-        private void sub設定_Save(long lngSub, string strNM, int intValue)
+        private void sub設定_Save(NpgsqlTransaction tx, long lngSub, string strNM, int intValue)
         {
-            // Runs on the shared connection held by gobjCommDB, which must already be open.
-            var cnn = ModH0710ASK_Main.gobjCommDB.mcnnMate;
-            using (var cmd = new NpgsqlCommand("UPDATE SNAME SET VALUE1 = @v WHERE KAISYA = @k AND MAIN = 999 AND SUB = @s", cnn))
+            // Runs inside the caller's transaction on the shared connection held by gobjCommDB,
+            // which must already be open. Nothing written here is kept until the caller commits.
+            var cnn = tx.Connection;
+            using (var cmd = new NpgsqlCommand("UPDATE SNAME SET VALUE1 = @v WHERE KAISYA = @k AND MAIN = 999 AND SUB = @s", cnn, tx))
             {
                 cmd.Parameters.AddWithValue("v", (decimal)intValue);
                 cmd.Parameters.AddWithValue("k", ModH0710ASK_Main.gintIni会社);
@@ -109,7 +118,8 @@
                     return;
                 }
                 // The same command is reused, so @v, @k and @s stay bound and only the name
-                // parameter is added.
+                // parameter is added. It also keeps its transaction, so the insert is rolled
+                // back together with the other row if anything later fails.
                 cmd.CommandText = "INSERT INTO SNAME (KAISYA, MAIN, SUB, NM, VALUE1) VALUES (@k, 999, @s, @n, @v)";
                 cmd.Parameters.AddWithValue("n", strNM);
                 cmd.ExecuteNonQuery();
